Blank scheduling settings give misleading errors. A blank required setting repeats the required message and adds range messages, while a blank No-Show Waiting Period, which is optional, fails its range. A blank required setting should give one required message, and a blank waiting period should pass.

The length chain runs NotNull, NotEmpty and then the two range checks, and nothing tells it to stop once one has failed. With a null length, both required checks fail with the same RequiredField text. The range checks then fail too, because comparing null with a number is false in either direction. One empty box therefore gives four messages, two of them about a range the user never broke. The No-Show Waiting Period has a related fault. Its comment says there is no required check, yet `value >= 0` and `value <= 999` are both false for null, so leaving it blank counts as being too small and too large at once. This assumes the view model declares these settings as nullable, which the NotNull check on the length suggests and which is probably so.

For the required settings I set `CascadeMode` to `StopOnFirstFailure` on the validator itself, before any rule is declared. I could call Cascade on each chain, but the other required settings probably follow the same pattern, and a single setting covers them and any added later. It costs no useful message on a filled-in length: one number cannot be below 10 and above 240 at once. The multiple-of-10-or-15 check is a separate rule, so a length of 5 should still report both the range and the multiple.

Stopping early is not enough for the waiting period, because a blank value would still fail the lower bound. I turn each comparison round, so a check fails only when the value really lies outside: `!(value < 0)` and `!(value > 999)`. For null both inner comparisons are false, so both checks pass. For -1 the first still fails, for 1000 the second still fails, and 0 and 999 still pass. I prefer this to a condition on HasValue because it compiles whether or not the property is nullable.

Tests should pin a null length to exactly one failure carrying the required text, and a null waiting period to none, with -1 and 1000 still rejected. They need to count failures, not just look at property names. The existing test that expects only HourClinicDisplayBegins to fail should be unaffected. What still has to be checked is that the code saving the configuration copes with an empty waiting period, since validation now lets one through.

@@ -13,7 +13,13 @@
     {
         public SchedulingConfigViewModelValidator()
         {
+            // Each chain below stops at its first failed check. Without this a blank required setting
+            // would fail NotNull, NotEmpty and every range check, since comparing null with a number
+            // is always false. Separate rules still run independently of each other.
+            this.CascadeMode = CascadeMode.StopOnFirstFailure;
+
             // The range is 10 to 240 inclusive: 5 fails the first Must and 250 fails the second.
+            // A blank length fails NotNull only and never reaches the range.
             RuleFor(viewModel => viewModel.LengthOfAppointment)
                 .NotNull().WithMessage(ValidationResources.RequiredField)
                 .NotEmpty().WithMessage(ValidationResources.RequiredField)
@@ -43,10 +49,12 @@
                 .Must((viewModel, value) => value <= 999).WithMessage(ValidationResources.ValueLessThanOrEqualTo, "Allowable Consecutive No-Shows", "999")
                 .WithName("Allowable Consecutive No-Shows");
 
-            // This setting has no required check, only the 0 to 999 range.
+            // This setting has no required check, only the 0 to 999 range, so a blank value passes.
+            // Each Must asks whether the value lies outside its bound, which is false for null:
+            // -1 fails the first, 1000 fails the second and null fails neither.
             RuleFor(viewModel => viewModel.WaitingPeriodForNoShows)
-                .Must((viewModel, value) => value >= 0).WithMessage(ValidationResources.ValueGreaterThanOrEqualTo, "No-Show Waiting Period", "0")
-                .Must((viewModel, value) => value <= 999).WithMessage(ValidationResources.ValueLessThanOrEqualTo, "No-Show Waiting Period", "999")
+                .Must((viewModel, value) => !(value < 0)).WithMessage(ValidationResources.ValueGreaterThanOrEqualTo, "No-Show Waiting Period", "0")
+                .Must((viewModel, value) => !(value > 999)).WithMessage(ValidationResources.ValueLessThanOrEqualTo, "No-Show Waiting Period", "999")
                 .WithName("No-Show Waiting Period");
 
             // The lower bound here is 1, not 0, so at least one day of future booking is needed.
